A tooltip goes stale while the mouse rests on its object. The text is built once, when the mouse arrives, so a health, mana or experience tooltip keeps its old numbers, a shop slot keeps describing an item that has since been replaced, and a window dragged under the mouse leaves its tooltip behind. If the hovered object is destroyed, the tooltip can stay on screen with nothing beneath it. The shown tooltip should keep up with its object in text and position, and vanish when that object is gone. Fixed-text tooltips should behave as they do now.

The raycast step treats the hovered object's identity as the only thing that matters. When the cast finds a TooltipAdder, it compares the hit object with pLastHitObj, and only a different object moves the machine to Getstring. The same object returns at once. That is cheap, and it is right for a tooltip whose text never changes, but it assumes the text and the place depend only on which object is under the mouse.

Several tooltip types break that assumption. The gauge types HP, MP, OCP, EXP and JEXP describe values that probably change all the time during play. The store slot type describes whatever item the slot holds, and the slot can be given another item while the mouse is still. The label is also placed from the object's position at the moment of Setposition, so an object that moves with the mouse leaves the label behind.

Take a health text that reads 500/1000 when the mouse arrives. The player loses 80 points without moving the mouse. Under the present lines each later cast hits the same object, the comparison with pLastHitObj is false, and the label still says 500/1000. With the new check the next cast builds 420/1000, sees that it differs from the remembered string, and sends the machine through Getstring again.

The second case is position. Suppose the object sits at (100, 200, 0) when the label is placed and is then dragged to (300, 200, 0) with the mouse on it. Today the label stays 200 units to the left of where it belongs, because nothing revisits Setposition for the same object. I remember the object's position when the label is placed and compare it on each cast, so the difference of 200 in x starts another pass.

The destroyed case hides in the branch that runs when nothing is hit. It asks whether pLastHitObj != null, and Unity's comparison answers that a destroyed object equals null. So the cast misses, the condition is false, and neither the label nor the bubble is switched off. Asking with object.ReferenceEquals whether a reference was ever stored gives the answer this branch needs, and it still skips the work when nothing was hovered.

A blunt alternative is to drop the identity check and run the whole pass on every cast. That would rebuild fixed strings and item texts for no gain and redraw the bubble constantly. I prefer to ask first whether something is out of date. HasContentChanged decides this per type: gauges are formatted again and compared as strings, a store slot is compared by the item it holds, and every other type reports no change, so it is only ever moved.

For the store slot I compare item references rather than texts because the cost of GetStoreItemTooltip is unknown to me here and an item text is probably the longest one. The price is that an item altered in place, with the same reference, is not noticed. I accept that, though it should be checked whether the shop ever does it. The slot lookup moves into one helper that returns null for an empty slot or an item without data, so an emptied slot also counts as a change and ends with a hidden tooltip.

The string has to be remembered separately. Setposition appends newlines to TextTemp.Text, one per full seven display lines, so comparing a fresh string with the label itself would report a change for ever on a long text. m_sCurrentText holds the string as it was built, before any padding.

The same padding decides where a refresh enters the machine. It would be tempting to send a moved object straight to Setposition, since its text is still good. But a label of 14 display lines already carries 2 extra newlines, and a second visit would probably count those lines too and add more, growing with every drag. Entering at Getstring assigns clean text first, so each pass starts from the same point. It also keeps the existing order of text, then placement, then bubble.

In Setposition the switch over pType has sixteen cases and every one of them does nothing. Now that this step runs repeatedly for one object, and HasContentChanged is where a type's behaviour over time is decided, a second switch that decides nothing would mislead the next reader. I replace it with the line that records the position, which is the same for every type.

pLastHitObj is static and shared between instances, which matters for the refresh. Today an instance that finds the target already claimed does nothing. If it could refresh, it would begin to show a second tooltip for the same object. So each instance keeps m_TrackedObj, the object it claimed itself, and NeedsRefresh returns false when the two differ. A hidden label is also never refreshed for movement alone, although a gauge whose text was empty is tried again as soon as the string differs.

More passes mean more chances for the object to disappear between two steps. Setposition reads pLastHitObj.transform, and on a destroyed object that would throw before the state advances, so the same step would be tried again on the next frame. At the top of Update I therefore abandon a pass whose object has gone, hide both visuals and return to Initialize.

The timing stays modest. Casts still happen on every fifth frame while idle, so a changed value waits for the next cast. A refresh then takes one frame each for Getstring, Setposition and Drawtooltip, so under constant change there are eight frames between casts. During a drag the tooltip trails slightly and catches up, which seems acceptable; a per-frame follow would need a different structure. The bubble probably follows from the label, as it already does when the mouse goes directly from one object to another.

A test in a scene should pin down a few things. A gauge tooltip changes its numbers with the mouse still, and a fixed string does not start a new pass while its object is at rest. Replacing a slot's item changes the text, and emptying the slot hides it. A long text keeps the same number of trailing newlines after several moves. Destroying the hovered object hides both visuals, whether it happens during Initialize or halfway through a pass.

@@ -3,8 +3,10 @@
  * each frame. Initialize raycasts through the GUI layer on every fifth frame to find an object
  * with a TooltipAdder, Getstring builds its text with ProcessTooltipString, Setposition places the
  * text label above the object's collider, and Drawtooltip shows the bubble. The hovered object is
- * kept in a static field, so the text is rebuilt only when the mouse moves onto a different
- * object. Moving off every tooltip object hides both the label and the bubble.
+ * kept in a static field. While the mouse stays on it, each raycast also checks whether the shown
+ * tooltip is out of date, and the steps run again when a gauge text or the item of a store slot
+ * has changed, or when the object has moved. Moving off every tooltip object, or losing the
+ * hovered object, hides both the label and the bubble.
  */
 using UnityEngine;
 using Oblefen;
@@ -64,6 +66,15 @@
 
     void Update()
     {
+        // The hovered object can be destroyed between two steps. The pass is then abandoned,
+        // because the remaining steps read the object's components.
+        if (m_TooltipState != TooltipState.Initialize && pLastHitObj == null)
+        {
+            ForgetHoveredObject();
+            m_TooltipState = TooltipState.Initialize;
+            return;
+        }
+
         switch(m_TooltipState) 
         {
             case TooltipState.Initialize:
@@ -91,11 +102,16 @@
                     }
                     else if (m_LastToolTipAdder = hit.collider.gameObject.GetComponent<TooltipAdder>())
                     {
-                        // Hovering the same object again returns at once, so the shown tooltip
-                        // stays without being rebuilt.
+                        // A different object starts a new tooltip. The same object starts another
+                        // pass only when the shown tooltip no longer matches it.
                         if (pLastHitObj != hit.collider.gameObject)
                         {
                             pLastHitObj = hit.collider.gameObject;
+                            m_TrackedObj = pLastHitObj;
+                            m_TooltipState = TooltipState.Getstring;
+                        }
+                        else if (NeedsRefresh())
+                        {
                             m_TooltipState = TooltipState.Getstring;
                         }
                         return;
@@ -103,22 +119,23 @@
                     ray.origin = hit.point + 0.001f * ray.direction;
                 }
                 // Nothing under the mouse has a TooltipAdder, so the remembered object is cleared
-                // and both visuals are hidden.
-                if (pLastHitObj != null)
-                {
-                    pLastHitObj = null;
-                    TextTemp.gameObject.SetActive(false);
-                    m_TooltipBubble.gameObject.SetActive(false);
+                // and both visuals are hidden. A destroyed object compares equal to null in Unity,
+                // so the plain reference is tested to hide its tooltip as well.
+                if (!object.ReferenceEquals(pLastHitObj, null))
+                {
+                    ForgetHoveredObject();
                 }
                 break;
             case TooltipState.Getstring:
-                TextTemp.Text = ProcessTooltipString();
+                // What the tooltip is built from is remembered for the checks in NeedsRefresh.
+                m_sCurrentText = ProcessTooltipString();
+                m_CurrentItem = GetHoveredItem();
+                TextTemp.Text = m_sCurrentText;
                 // An empty string means nothing to show. Both visuals are hidden and the machine
                 // goes back to raycasting.
                 if (TextTemp.Text == string.Empty)
                 {
-                    TextTemp.gameObject.SetActive(false);
-                    m_TooltipBubble.gameObject.SetActive(false);
+                    HideTooltip();
                     m_TooltipState = TooltipState.Initialize;
                     break;
                 }
@@ -126,57 +143,9 @@
                 break;
             case TooltipState.Setposition:
 
-                switch (m_LastToolTipAdder.pType)
-                {
-                    case TooltipAdder.Type.NORMAL_STRING:
-                        
-                        break;
-                    case TooltipAdder.Type.HP:
-
-                        break;
-                    case TooltipAdder.Type.MP:
-
-                        break;
-                    case TooltipAdder.Type.OCP:
-
-                        break;
-                    case TooltipAdder.Type.EXP:
-
-                        break;
-                    case TooltipAdder.Type.JEXP:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN1:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN2:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN3:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN4:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN5:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN6:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN7:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_BTN8:
-
-                        break;
-                    case TooltipAdder.Type.ITEM_STORE_ITEMWND:
-
-                        break;
-                    case TooltipAdder.Type.QUICK_WND:
-
-                        break;
-                }
+                // Every type is placed the same way. The object's position is remembered so that
+                // a later raycast can tell when the object has moved.
+                m_vPlacedPosition = pLastHitObj.transform.position;
 
                 // The label must be sized before GetDisplayLineCount can report its wrapped line
                 // count.
@@ -195,7 +164,8 @@
                 TextTemp.gameObject.transform.position = pLastHitObj.transform.position - LeftSide + topSide - offSet;
 
                 // Adds one trailing newline per full seven display lines, by integer division. 14
-                // lines add 2, and fewer than 7 add none.
+                // lines add 2, and fewer than 7 add none. Only the label gets them, and Getstring
+                // assigns fresh text on every pass, so they do not pile up.
                 for (int i = 0; i < wordCount / 7; i++)
                 {
                     TextTemp.Text += "\n";
@@ -228,12 +198,106 @@
     private static GameObject pLastHitObj = null;
 
     /// <summary>
+    /// The object this instance built its tooltip for. Only that object is refreshed.
+    /// </summary>
+    private GameObject m_TrackedObj = null;
+    /// <summary>
+    /// The text as it was built, without the trailing newlines added to the label.
+    /// </summary>
+    private string m_sCurrentText = string.Empty;
+    /// <summary>
+    /// The item described by the tooltip of a store slot, or null for any other tooltip.
+    /// </summary>
+    private object m_CurrentItem = null;
+    /// <summary>
+    /// Position of the hovered object when the label was last placed.
+    /// </summary>
+    private Vector3 m_vPlacedPosition = Vector3.zero;
+
+    /// <summary>
     /// Frame counter for the Initialize throttle. It is compared against nCycleMax.
     /// </summary>
     int nCycle = 0;
 
     Ray ray;
     RaycastHit hit;
+
+    /// <summary>
+    /// True when the shown tooltip no longer matches the object under the mouse.
+    /// </summary>
+    private bool NeedsRefresh()
+    {
+        // The hover target is shared, so an instance that did not claim it leaves it alone.
+        if (m_TrackedObj != pLastHitObj)
+            return false;
+
+        if (HasContentChanged())
+            return true;
+
+        // A hidden label has no position to keep up with.
+        return TextTemp.gameObject.activeSelf && pLastHitObj.transform.position != m_vPlacedPosition;
+    }
+
+    private bool HasContentChanged()
+    {
+        switch (m_LastToolTipAdder.pType)
+        {
+            case TooltipAdder.Type.HP:
+            case TooltipAdder.Type.MP:
+            case TooltipAdder.Type.OCP:
+            case TooltipAdder.Type.EXP:
+            case TooltipAdder.Type.JEXP:
+                return ProcessTooltipString() != m_sCurrentText;
+            case TooltipAdder.Type.ITEM_STORE_ITEMWND:
+                // The item is compared instead of its text, which is not built on every raycast.
+                return !object.ReferenceEquals(GetHoveredItem(), m_CurrentItem);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The store slot under the mouse, or null when there is none or it holds no usable item.
+    /// </summary>
+    private StoreItem GetHoveredStoreItem()
+    {
+        if (pLastHitObj.transform.parent == null)
+            return null;
+
+        StoreItem storeItem = pLastHitObj.transform.parent.GetComponent<StoreItem>();
+
+        if (storeItem == null || storeItem.m_Item == null || storeItem.m_Item.GetItemData() == null)
+            return null;
+
+        return storeItem;
+    }
+
+    private object GetHoveredItem()
+    {
+        if (m_LastToolTipAdder.pType != TooltipAdder.Type.ITEM_STORE_ITEMWND)
+            return null;
+
+        StoreItem storeItem = GetHoveredStoreItem();
+
+        if (storeItem == null)
+            return null;
+
+        return storeItem.m_Item;
+    }
+
+    private void HideTooltip()
+    {
+        TextTemp.gameObject.SetActive(false);
+        m_TooltipBubble.gameObject.SetActive(false);
+    }
+
+    private void ForgetHoveredObject()
+    {
+        pLastHitObj = null;
+        m_TrackedObj = null;
+        m_CurrentItem = null;
+        HideTooltip();
+    }
 
     public string ProcessTooltipString()
     {
@@ -307,13 +371,10 @@
             case TooltipAdder.Type.ITEM_STORE_ITEMWND:
                 
                 //處理itemwnd的tooltip
-                if (pLastHitObj.transform.parent == null)
-                    return string.Empty;
-
-                StoreItem lastHitStoreItem = pLastHitObj.transform.parent.GetComponent<StoreItem>();
+                StoreItem lastHitStoreItem = GetHoveredStoreItem();
 
                 //判斷是否為空
-                if (lastHitStoreItem == null || lastHitStoreItem.m_Item == null || lastHitStoreItem.m_Item.GetItemData() == null)
+                if (lastHitStoreItem == null)
                     return string.Empty;
 
                 return pTooltipStringProcessor.GetStoreItemTooltip(lastHitStoreItem);
